The account header on the More tab drifts from the truth. One failed refresh hides the whole header, although its figures were fine a moment earlier, while the Profile and Wallet rows keep the old login and balance even when there is no account at all. A slow reply for the account just left can overwrite the new one. Profit colour and amounts keep the old look after a theme or trading preference change. Keep the last good figures through an ordinary failed refresh, never show a departed account after a switch has loaded or failed, blank the rows when no account is shown, and restyle at once.

LoadAccountAsync does two jobs in one pass today. It asks the server for the accounts and open orders, and it turns the answer straight into display text and colours. The raw balance, profit and login live in local variables and vanish when the method returns. What stays in the view model is finished strings such as BalanceStr and a resolved PnlColor. Every symptom in the task except the slow reply follows from that, because nothing is left from which the header could be drawn a second time.

The failure path shows it most plainly. The outer catch sets HasAccount to false and does nothing else, so a dropped connection on a return to the tab has the same effect as having no account. MoreTab calls LoadAllAsync and discards the task, so nobody above this method can soften the outcome. The same assignment serves the case where the account list is empty, and in neither case are ProfileValueStr and FundsValueStr touched. The rows therefore go on stating a login and a balance while the header says there is no account.

Take login 5001 with a balance of 1000, an equity of 990 and one open position. The first load gives a profit of -10 and a suffix of (-1.00%). If the next GetAccountsAsync throws, the present code hides the header, yet the Profile row still reads 5001 and the Wallet row still carries the formatted 1000. With the figures held as data, the same failure redraws the same account, so the header, the -1.00% and both rows stay as they are and agree with each other.

So I want a small private record of the account as loaded: login, display name, subtitle, currency, balance and profit. One method draws everything from it, and when nothing is held it draws the blank state. Loading then only decides what is held. The alternative is to patch each symptom where it appears, clearing two strings in one branch and recomputing a colour in another. That would scatter the formatting over several places that have to be kept equal by hand.

The record keeps the balance and profit as doubles and derives equity as their sum, which is what displayEquity already is. The subtitle can be held as text, since it is just the login, group and leverage joined and goes through neither a preference nor a theme colour. The percentage rule, the plus sign for zero or more and the three profit colours move across unchanged, so a successful load shows what it shows now.

Keeping old figures is right for a refresh and wrong after a switch. When IsSwitchingAccount falls back to false, whatever is held may belong to the account the user just left, and a failed load must not leave it on screen. I therefore drop the held account at that moment and then start the load. If that load fails, nothing is held and the header hides, as it does today. Until it finishes, the header normally stays as drawn, also as today.

Overlapping loads are the other hazard. A refresh can start for 5001, the user can switch to 5002, and the reply for 5002 can land first. The present code lets whichever finishes last write the header, so the late answer puts 5001 back. I number the loads and compare on the main thread just before applying. In this example the refresh carries 1, the load after the switch carries 2, and the late one finds that its number no longer matches and leaves everything alone.

There is a price to that rule. If the newest load fails and an older one for the same account succeeds a moment later, the older answer is ignored. On a first visit that could leave the header hidden until the next load. I accept it, because the view model cannot tell a harmless late answer from one for the wrong account without trusting the very data in question.

A null response needs a decision as well. Today it falls through the null-conditional chain and ends up as no account. It says nothing about whether accounts exist, so I treat it like a failure and keep what is held. A real response with an empty list is different: it is an answer, and it clears the header and the rows. With nothing held yet, a null response still results in a hidden header, so the first load behaves as before.

The theme problem comes from Tok.Get being called once per load. PnlColor receives a concrete colour, and the IsLightTheme setter only calls ThemeService.Set and raises its own change notification, so the profit figure keeps the shade of the previous theme until another load succeeds. Redrawing right after the theme is set picks the colour again. This relies on Tok.Get answering for the new theme as soon as Set returns, which is probably so but should be checked on a device.

The amounts have the same weakness with preferences. They come from TradingPrefs.FormatAmount, whose result probably depends on what the user chose in settings, yet the TradingPrefs.Changed handler refreshes only the settings preview. Drawing the account in that handler as well costs no request. If FormatAmount turns out not to depend on any preference, the redraw assigns equal strings and does no harm.

Threading stays simple if the held account is touched in one place only. The switch handler goes through MainThread.BeginInvokeOnMainThread, like its neighbours, and so do the two ways a load can finish. The theme setter is driven by a control and is presumably on the main thread already. One small effect remains: a theme or preference change in the short gap after a switch draws the blank state until the load lands. That seems honest, since at that point the account is not known.

The blank state should be complete, so the figures go back to the dash they start with, the name and monogram become empty and the profit colour returns to the muted one. I give the dash a name, because the initial values and the blank state have to agree. One thing still to check is sign-out: if the tab outlives a session, a failed first load for the next user would keep the earlier figures, though the tab is probably rebuilt by then.

Tests should pin the outcomes rather than the mechanism. A good load followed by a throwing one keeps HasAccount true and every string unchanged; a good load followed by an empty list leaves HasAccount false and both row values empty. A switch followed by a failure must hide the header, and two loads finishing in reverse order must end on the later one's account. A theme change after a loss of 10 should change PnlColor without another call to GetAccountsAsync. The -1.00% example is worth keeping as a plain check that the formatting survives the move.

@@ -21,17 +21,28 @@
     private readonly DashboardViewModel _dash;
     private readonly NotificationInbox _inbox;
 
+    // The account as last loaded, kept as raw figures so the header can be redrawn without
+    // another request. Null until a load succeeds, when there is no account, and right
+    // after a switch. Touched on the main thread only.
+    private AccountSnapshot? _account;
+    // Number of the newest account load; an older one that finishes late is ignored.
+    private int _accountLoad;
+
+    // Stands in for an amount while no account is known.
+    private const string NoFigure = "—";
+
     [ObservableProperty] private bool _hasAccount;
     [ObservableProperty] private string _accountName = "";
     [ObservableProperty] private string _accountSubtitle = "";
     [ObservableProperty] private string _monogram = "";
     [ObservableProperty] private Microsoft.Maui.Graphics.Color _monogramColor = Tok.Get("Surface3", "#1D2740");
-    [ObservableProperty] private string _balanceStr = "—";
-    [ObservableProperty] private string _equityStr = "—";
-    [ObservableProperty] private string _pnlStr = "—";
+    [ObservableProperty] private string _balanceStr = NoFigure;
+    [ObservableProperty] private string _equityStr = NoFigure;
+    [ObservableProperty] private string _pnlStr = NoFigure;
     [ObservableProperty] private Microsoft.Maui.Graphics.Color _pnlColor = Tok.Get("Muted2", "#606E86");
 
     // Aurora settings-list value text (an inline value under each row's title).
+    // The Profile and Wallet values are both blank while no account is shown.
     [ObservableProperty] private string _profileValueStr = "";
     // Wallet row value — the account balance, the thing you open Funds to act on.
     [ObservableProperty] private string _fundsValueStr = "";
@@ -56,10 +67,15 @@
         // The header follows the account a switch (started here or on the dashboard) lands on.
         _dash.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(DashboardViewModel.IsSwitchingAccount) && !_dash.IsSwitchingAccount) _ = LoadAccountAsync();
+            if (e.PropertyName == nameof(DashboardViewModel.IsSwitchingAccount) && !_dash.IsSwitchingAccount)
+                MainThread.BeginInvokeOnMainThread(ReloadAfterSwitch);
         };
         RefreshSettingsPreview();
-        TradingPrefs.Changed += () => MainThread.BeginInvokeOnMainThread(RefreshSettingsPreview);
+        TradingPrefs.Changed += () => MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RefreshSettingsPreview();
+            DrawAccount();
+        });
         Loc.Instance.PropertyChanged += (_, __) => MainThread.BeginInvokeOnMainThread(() =>
         {
             OnPropertyChanged(nameof(LanguageValueStr));
@@ -85,7 +101,13 @@
     public bool IsLightTheme
     {
         get => ThemeService.IsLight;
-        set { ThemeService.Set(value); OnPropertyChanged(); }
+        set
+        {
+            ThemeService.Set(value);
+            OnPropertyChanged();
+            // PnlColor holds a resolved colour, so it has to be picked again for the new theme.
+            DrawAccount();
+        }
     }
 
     [RelayCommand]
@@ -111,10 +133,22 @@
     private static Microsoft.Maui.Graphics.Color ColorForLogin(long login) =>
         Microsoft.Maui.Graphics.Color.FromArgb(MonogramPalette[System.Math.Abs(login) % MonogramPalette.Length]);
 
+    // One loaded account before any amount is formatted or any colour is picked.
+    private sealed record AccountSnapshot(
+        long Login, string Name, string Subtitle, string Currency, double Balance, double Pnl);
+
     public Task LoadAllAsync()
     {
         RefreshSettingsPreview();
         return Task.WhenAll(LoadAccountAsync(), LoadSupportAsync());
+    }
+
+    // A switch has finished: what is held may belong to the account just left, so it must
+    // not survive a failed load the way it does on an ordinary refresh.
+    private void ReloadAfterSwitch()
+    {
+        _account = null;
+        _ = LoadAccountAsync();
     }
 
     private void RefreshSettingsPreview()
@@ -128,12 +162,15 @@
 
     private async Task LoadAccountAsync()
     {
+        int load = ++_accountLoad;
         try
         {
             var res = await _api.GetAccountsAsync();
-            var account = res?.Accounts.FirstOrDefault(a => a.Login == res.Current)
-                          ?? res?.Accounts.FirstOrDefault();
-            if (account is null) { MainThread.BeginInvokeOnMainThread(() => HasAccount = false); return; }
+            // No response says nothing about the accounts; an empty list does.
+            if (res is null) { KeepAccount(load); return; }
+            var account = res.Accounts.FirstOrDefault(a => a.Login == res.Current)
+                          ?? res.Accounts.FirstOrDefault();
+            if (account is null) { SetAccount(load, null); return; }
 
             var name = !string.IsNullOrWhiteSpace(account.Name) ? account.Name : $"#{account.Login}";
             double pnl = account.Equity - account.Balance;
@@ -149,44 +186,65 @@
             }
             catch { /* open-orders / positions optional */ }
 
-            double displayEquity = account.Balance + pnl;
-
-            var monogram = Services.Monogram.Initials(name);
-            var monogramColor = ColorForLogin(account.Login);
-
             var subtitle = $"{account.Login} · {account.Group} · 1:{account.Leverage}";
 
-            var balanceStr = TradingPrefs.FormatAmount(account.Balance) + " " + account.Currency;
-            var equityStr = TradingPrefs.FormatAmount(displayEquity) + " " + account.Currency;
-            var pnlStr = (pnl >= 0 ? "+" : "") + TradingPrefs.FormatAmount(pnl) + " " + account.Currency;
-            if (account.Balance > 0)
-            {
-                var pct = System.Math.Round(pnl / account.Balance * 100, 2);
-                pnlStr += $" ({(pct < 0 ? "-" : "+")}{System.Math.Abs(pct):F2}%)";
-            }
-            var pnlColor = pnl > 0 ? Tok.Get("Up", "#26D0A5")
-                         : pnl < 0 ? Tok.Get("Down", "#FF5D6C")
-                         : Tok.Get("Muted2", "#606E86");
-
-            var profileValue = account.Login.ToString();
-            var fundsValue = TradingPrefs.FormatAmount(account.Balance);
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                AccountName = name;
-                AccountSubtitle = subtitle;
-                Monogram = monogram;
-                MonogramColor = monogramColor;
-                BalanceStr = balanceStr;
-                EquityStr = equityStr;
-                PnlStr = pnlStr;
-                PnlColor = pnlColor;
-                ProfileValueStr = profileValue;
-                FundsValueStr = fundsValue;
-                HasAccount = true;
-            });
-        }
-        catch { MainThread.BeginInvokeOnMainThread(() => HasAccount = false); }
+            SetAccount(load, new AccountSnapshot(
+                account.Login, name, subtitle, account.Currency, account.Balance, pnl));
+        }
+        catch { KeepAccount(load); }
+    }
+
+    // The load got an answer: hold it (null = no account) unless a newer load has started.
+    private void SetAccount(int load, AccountSnapshot? account) =>
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (load != _accountLoad) return;
+            _account = account;
+            DrawAccount();
+        });
+
+    // The load got no answer: stay with what is held, which is nothing after a switch.
+    private void KeepAccount(int load) =>
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (load == _accountLoad) DrawAccount();
+        });
+
+    // Draws the hero and the Profile / Wallet values from the held account. Amounts and
+    // colours are settled here, so they follow the preferences and theme of the moment.
+    private void DrawAccount()
+    {
+        if (_account is not { } account)
+        {
+            HasAccount = false;
+            AccountName = AccountSubtitle = Monogram = "";
+            BalanceStr = EquityStr = PnlStr = NoFigure;
+            PnlColor = Tok.Get("Muted2", "#606E86");
+            ProfileValueStr = FundsValueStr = "";
+            return;
+        }
+
+        double pnl = account.Pnl;
+        var pnlStr = (pnl >= 0 ? "+" : "") + TradingPrefs.FormatAmount(pnl) + " " + account.Currency;
+        if (account.Balance > 0)
+        {
+            var pct = System.Math.Round(pnl / account.Balance * 100, 2);
+            pnlStr += $" ({(pct < 0 ? "-" : "+")}{System.Math.Abs(pct):F2}%)";
+        }
+
+        AccountName = account.Name;
+        AccountSubtitle = account.Subtitle;
+        Monogram = Services.Monogram.Initials(account.Name);
+        MonogramColor = ColorForLogin(account.Login);
+        BalanceStr = TradingPrefs.FormatAmount(account.Balance) + " " + account.Currency;
+        EquityStr = TradingPrefs.FormatAmount(account.Balance + pnl) + " " + account.Currency;
+        PnlStr = pnlStr;
+        PnlColor = pnl > 0 ? Tok.Get("Up", "#26D0A5")
+                 : pnl < 0 ? Tok.Get("Down", "#FF5D6C")
+                 : Tok.Get("Muted2", "#606E86");
+        ProfileValueStr = account.Login.ToString();
+        FundsValueStr = TradingPrefs.FormatAmount(account.Balance);
+        HasAccount = true;
     }
 
     private async Task LoadSupportAsync()
